The cached single-instance height and width in the sub-tree base class each pick their display-mode slot with their own copy of the same branch on whether the top tree's view settings show configuration names. Each of the two properties repeats that branch in its getter and setter, so the rule appears four times. If the rule ever changes, all four copies must change together or height and width will disagree about which slot is current. Please make the slot choice a single shared rule. The stored values and the behaviour seen by subclasses must stay exactly as they are.

SingleInstanceHeight and SingleInstanceWidth are protected properties backed by two-slot arrays, singleInstanceHeight and singleInstanceWidth. Each slot starts at -1.0. Every accessor reads this.TopTree.ParentView.Settings.ShowConfigNames and then uses slot (int)InstanceHeight.WithConfigName when that flag is true, or slot (int)InstanceHeight.WithoutConfigName when it is false. The enum's comment fixes those two values as 0 and 1.

The logic itself is correct. The weakness is that it is written out four times, as two getters and two setters, each with its own if/else. Nothing in the code forces those four branches to agree. The only thing keeping height and width tied to the same display mode is that someone copied the branch carefully. If a third display mode is ever added, or the slot is chosen from a different setting, all four places need the same change.

What I want is one private member that answers "which slot is current" and that all four accessors use. I will call it CurrentSizeSlot and make it a read-only property. It returns (int)InstanceHeight.WithConfigName when ShowConfigNames is true and (int)InstanceHeight.WithoutConfigName otherwise. Each accessor then becomes a plain index into its array with that slot. The getters and setters shrink to one statement each, and the navigation through TopTree.ParentView.Settings appears once instead of four times.

I will make the helper private rather than protected. Concrete trees such as ParentSubTree and VisualLeafGroup derive from this class, and I don't want a new protected name to clash with or hide a member one of them may already declare. Subclasses never needed the slot index before, because they go through the two properties. Keeping it private means the protected surface of the class does not change at all.

The code suggests other options, and I considered them. One is to replace the two arrays with a small struct or a dictionary keyed by the enum. That would change the type of the protected fields singleInstanceHeight and singleInstanceWidth, and subclasses may well touch those directly. I leave the fields alone. Another option is a pair of protected helpers that take the array as an argument, something like get-for-mode and set-for-mode. That helps with the indexing but still leaves four call sites that each pass the array and the value. It adds more surface than a single slot property and gains nothing.

The enum name InstanceHeight is a little misleading now that it indexes widths too. Renaming it is out of scope, though. It is a protected nested type, so subclasses can refer to it, and renaming would break them. I keep the name. I only mend the comments so they describe the new arrangement accurately.

The comment on SingleInstanceHeight currently says both accessors go through TopTree.ParentView.Settings. That stays true, but only indirectly. I move the precondition that TopTree must resolve onto the helper, where the settings are actually read. The height property's comment keeps its example and says the accessors use the slot for the current display mode. The width comment says the slot is chosen as for SingleInstanceHeight, reusing the InstanceHeight indices. That remains true word for word, so it stays as is. The comment on the enum still holds too, because the helper returns exactly the values it describes.

The behaviour has to stay identical. Before, each accessor evaluated ShowConfigNames exactly once and then indexed the array. After, each accessor evaluates CurrentSizeSlot once, and that reads ShowConfigNames once. So the number of reads of the setting per access is unchanged. Any side effects or exceptions from resolving TopTree, ParentView or Settings happen at the same moment and in the same order. If TopTree is null, a NullReferenceException is thrown from inside the helper instead of directly from the property body. The exception type and the triggering access are the same.

Here is a concrete example. With ShowConfigNames true, assigning 30 to SingleInstanceHeight today takes the true branch and stores 30 in singleInstanceHeight[0], leaving singleInstanceHeight[1] at -1.0. Under the new code CurrentSizeSlot returns (int)InstanceHeight.WithConfigName, which is 0, and the setter stores 30 at index 0. The result is the same array contents, { 30, -1.0 }.

Now suppose the setting flips to false and SingleInstanceWidth is read while nothing has been stored. Today the false branch returns singleInstanceWidth[1], which is -1.0. With the change, the helper returns 1 and the getter returns the same -1.0.

The initial values of both arrays are not touched. Both fields keep their { -1.0, -1.0 } initialisers, so the sentinel that callers in subclasses likely test for is preserved.

Nothing outside this class needs to change. The public and protected names SingleInstanceHeight, SingleInstanceWidth, singleInstanceHeight, singleInstanceWidth and InstanceHeight keep their types, accessibility and semantics. The code elsewhere in the program that calls TopConnectorPoint, LevelOffsetWidths, ConnectorPen, ConfigConnectorPen and the abstract members is untouched by this. I keep the file's style: expanded braces for get and set, this.TopTree as the receiver, and XML doc comments on the members. The helper uses the conditional operator because it is a single value choice, and that keeps it short without hiding anything.

A test for this refactor should pin down the mapping and the independence of the two slots for both properties. Set ShowConfigNames true and assign a height and a width. Then set it false and check that both read -1.0. Then assign different values in that mode and flip back, checking that the first values come back unchanged. It should also check the raw arrays to confirm that the true mode writes index 0 and the false mode writes index 1. Subclasses or serialised layouts might depend on that ordering, so it should not drift.

@@ -89,33 +89,33 @@
         protected enum InstanceHeight { WithConfigName, WithoutConfigName }
 
         /// <summary>
-        /// Both accessors go through TopTree.ParentView.Settings, so TopTree must resolve before
-        /// this is used. For example, with ShowConfigNames true, setting 30 stores it in slot 0 and
-        /// leaves slot 1 unchanged.
+        /// Index of the size slot for the current display mode, chosen by whether the top tree's
+        /// view settings show configuration names. It reads TopTree.ParentView.Settings, so
+        /// TopTree must resolve before this is used.
+        /// </summary>
+        private int CurrentSizeSlot
+        {
+            get
+            {
+                return this.TopTree.ParentView.Settings.ShowConfigNames
+                    ? (int)InstanceHeight.WithConfigName
+                    : (int)InstanceHeight.WithoutConfigName;
+            }
+        }
+
+        /// <summary>
+        /// Both accessors use the slot for the current display mode. For example, with
+        /// ShowConfigNames true, setting 30 stores it in slot 0 and leaves slot 1 unchanged.
         /// </summary>
         protected double SingleInstanceHeight
         {
             get
             {
-                if (this.TopTree.ParentView.Settings.ShowConfigNames)
-                {
-                    return singleInstanceHeight[(int)InstanceHeight.WithConfigName];
-                }
-                else
-                {
-                    return singleInstanceHeight[(int)InstanceHeight.WithoutConfigName];
-                }
+                return singleInstanceHeight[CurrentSizeSlot];
             }
             set
             {
-                if (this.TopTree.ParentView.Settings.ShowConfigNames)
-                {
-                    singleInstanceHeight[(int)InstanceHeight.WithConfigName] = value;
-                }
-                else
-                {
-                    singleInstanceHeight[(int)InstanceHeight.WithoutConfigName] = value;
-                }
+                singleInstanceHeight[CurrentSizeSlot] = value;
             }
         }
         /// <summary>
@@ -131,25 +131,11 @@
         {
             get
             {
-                if (this.TopTree.ParentView.Settings.ShowConfigNames)
-                {
-                    return singleInstanceWidth[(int)InstanceHeight.WithConfigName];
-                }
-                else
-                {
-                    return singleInstanceWidth[(int)InstanceHeight.WithoutConfigName];
-                }
+                return singleInstanceWidth[CurrentSizeSlot];
             }
             set
             {
-                if (this.TopTree.ParentView.Settings.ShowConfigNames)
-                {
-                    singleInstanceWidth[(int)InstanceHeight.WithConfigName] = value;
-                }
-                else
-                {
-                    singleInstanceWidth[(int)InstanceHeight.WithoutConfigName] = value;
-                }
+                singleInstanceWidth[CurrentSizeSlot] = value;
             }
         }
         protected double[] singleInstanceWidth = new double[] { -1.0, -1.0 };
